The Elder Lemurian's flame breath ends with a big closing explosion that misbehaves in two ways. First, it goes off whenever the state ends. That includes a breath cut short by a stun, a freeze or death, even during the wind-up before any flame has come out. Second, the big explosion visual appears around the lemurian, while the damage lands at the last random flame point, which can be far away. It is also spawned from every client that runs the state.

The explosion should only happen once the flame window has actually run out. Its visual should appear where its damage lands, and it should be spawned once.

Right now OnExit does the same thing however the state ends. It plays the end-of-breath sound and destroys the flame effect. On the authority it fires a BlastAttack with baseDamage of damageStat * 2.5, radius 25 and no falloff, centred on positioner. Outside the authority check it builds an EffectData at base.gameObject.transform.position with scale 25 and spawns the bruiser fireball impact with transmit set to true. Then it plays the golem laser sound. Nothing in that path asks whether the breath got anywhere.

OnExit is not only reached through the authority's SetNextStateToMain at the end of FixedUpdate. GetMinimumInterruptPriority returns PrioritySkill, so anything requesting that priority or higher can replace the state. The stun and freeze handling and the death handling probably push the weapon state machine into an idle state, and that also runs OnExit. In all of those cases the lemurian still detonates.

The worst case is an interruption during the entry window. No FireFlame tick has run, so positioner still holds the position written in OnEnter, and the 25-radius blast goes off on the lemurian's own spot. Take damageStat 20. Freezing the lemurian at stopwatch 0.05 today still deals 50 damage to everyone within 25 units of where it stood. A lemurian frozen at 1.2 s into the flames deals the same 50 at the last tick's random point, even though its breath was stopped. Under the new rule, neither case fires a blast, spawns the explosion or plays the laser sound. The end sound, the effect cleanup, the mass reset and the crosshair restore still run.

The second problem is placement. FireFlame sets positioner to the body position minus an offset with x and z in [-25, 25], so the last point can be more than 35 units from the body horizontally. The closing blast uses that point, but the closing visual is drawn at the body. With the body at the origin and a last tick of (-10, -1, 5), players today see a scale-25 explosion centred at (0, 0, 0) and take damage from one centred at (-10, -1, 5). Afterwards both sit at (-10, -1, 5). FireFlame already draws its own small explosions at positioner, so this matches how the ticks behave.

The third problem is where the spawn runs. The closing effect is spawned outside the isAuthority block with transmit true. Every client that runs OnExit therefore spawns and broadcasts it, which probably gives duplicate explosions on remote machines. FireFlame spawns its effects only inside the authority block with transmit true. I am moving the closing effect into the same authority block as the blast. It then comes from one place and uses positioner, which is only kept up to date on the authority anyway.

For "finished" I am using the condition stopwatch >= entryDuration + flamethrowerDuration, worked out at the top of OnExit. Another option is a flag set in FixedUpdate just before SetNextStateToMain. That branch only runs on the authority, though, and the explosion sound is played on every client, so remote clients would never play it. The stopwatch advances in FixedUpdate on every instance of the state, so the condition works everywhere. A remote client's copy should be at roughly the same time, because it also entered the state late by a similar lag. That is probably close enough for a sound.

Measuring against the end of the flame window, not the end of the exit window, is deliberate. An interruption during the short exit window comes after all the flames have been breathed. Skipping the finale there would feel arbitrary. On the authority the normal path leaves at stopwatch >= entry + flame + exit, which always passes the check. For example, at attack speed 2 the threshold is 0.05 + 3 = 3.05 s and the normal exit comes at 3.125 s.

Some things stay as they are. The end sound, the effect destruction, the mass reset to 500, the crosshair restore and base.OnExit still run on every exit, so an interrupted state cleans up as before. The blast's damage, radius, crit roll, proc coefficient and filtering are unchanged. So are the effect prefab and its scale of 25.

Several comments become false and need mending. The file header says OnExit always sets off the final blast. The positioner summary warns that the blast may fall where the state began. The comment at the end of FixedUpdate ties the blast to the authority's transition. The interrupt-priority comment should note that an early interruption now skips the explosion.

A test should cover several cases. A state ended before entryDuration + flamethrowerDuration produces no BlastAttack, no closing effect and no laser sound, but still restores mass and crosshair. A state that runs to its normal end produces exactly one closing blast and one closing effect, both at the same positioner value. A state interrupted inside the exit window still explodes.

@@ -4,8 +4,10 @@
  * stopwatch through the entry, flame and exit windows: it spawns the flame effect once and calls
  * FireFlame at 25 ticks per second while the flame window lasts. On the authority, each FireFlame
  * tick fires a bullet along the aim ray and a blast at a random point near the body, and stores
- * that point in positioner. OnExit reads the last stored point for a final 25-unit blast, removes
- * the effect, sets mass to 500 and puts back the saved crosshair.
+ * that point in positioner. OnExit removes the effect, sets mass to 500 and puts back the saved
+ * crosshair. If the flame window has run out by then, it also sets off a final 25-unit blast at the
+ * last stored point and shows the explosion there; an exit before that, such as a stun, a freeze
+ * or death, skips the blast.
  */
 using UnityEngine;
 using EntityStates;
@@ -75,8 +77,9 @@
         /// </summary>
         private GameObject defaultCrosshairPrefab;
         /// <summary>
-        /// Starts at the body's position and is overwritten by each FireFlame tick. If no tick ever
-        /// ran, the OnExit blast falls at the spot where the state began.
+        /// Starts at the body's position and is overwritten by each FireFlame tick. OnExit only
+        /// uses it once the flame window has run out, so the closing blast lands on the last
+        /// tick's spot rather than where the state began.
         /// </summary>
         public Vector3 positioner;
 
@@ -130,35 +133,44 @@
                 Destroy(this.flamethrowerEffectInstance.gameObject);
             }
 
-            if (isAuthority)
-            {
-                // Centred on the last random blast point chosen in FireFlame, or on the body if no
-                // tick fired.
-                BlastAttack blastAttack = new BlastAttack()
-                {
-                    attacker = base.gameObject,
-                    inflictor = base.gameObject,
-                    baseDamage = (damageStat * 2.5f),
-                    crit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
-                    falloffModel = BlastAttack.FalloffModel.None,
-                    procCoefficient = 1f,
-                    radius = 25f,
-                    position = positioner,
-                    attackerFiltering = AttackerFiltering.NeverHitSelf,
-                    teamIndex = base.teamComponent.teamIndex
-                };
-                blastAttack.Fire();
-            }
-            
-            var effectLarger = new EffectData
-            {
-                origin = base.gameObject.transform.position,
-                scale = 25f
-            };
-            // The final effect is spawned at the body with scale 25, the same figure as the final
-            // blast's radius. Passing true sends it over the network.
-            EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("prefabs/effects/omnieffect/OmniExplosionVFXLemurianBruiserFireballImpact"), effectLarger, true);
-            Util.PlaySound(EntityStates.GolemMonster.FireLaser.attackSoundString, base.gameObject);
+            // The closing explosion belongs to a finished breath. If the state is cut short before
+            // the flame window has run out, for example by a stun, a freeze or death, it ends
+            // without one.
+            bool breathFinished = this.stopwatch >= entryDuration + flamethrowerDuration;
+
+            if (breathFinished)
+            {
+                if (isAuthority)
+                {
+                    // Centred on the last random blast point chosen in FireFlame.
+                    BlastAttack blastAttack = new BlastAttack()
+                    {
+                        attacker = base.gameObject,
+                        inflictor = base.gameObject,
+                        baseDamage = (damageStat * 2.5f),
+                        crit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
+                        falloffModel = BlastAttack.FalloffModel.None,
+                        procCoefficient = 1f,
+                        radius = 25f,
+                        position = positioner,
+                        attackerFiltering = AttackerFiltering.NeverHitSelf,
+                        teamIndex = base.teamComponent.teamIndex
+                    };
+                    blastAttack.Fire();
+
+                    // The final effect is spawned where the blast lands, with scale 25, the same
+                    // figure as the blast's radius. It is spawned only on the authority, and
+                    // passing true sends it over the network to everyone else.
+                    var effectLarger = new EffectData
+                    {
+                        origin = positioner,
+                        scale = 25f
+                    };
+                    EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("prefabs/effects/omnieffect/OmniExplosionVFXLemurianBruiserFireballImpact"), effectLarger, true);
+                }
+
+                Util.PlaySound(EntityStates.GolemMonster.FireLaser.attackSoundString, base.gameObject);
+            }
 
             base.characterBody.GetComponent<CharacterMotor>().mass = 500f;
 
@@ -213,8 +225,9 @@
                     this.FireFlame("MuzzleMouth");
                 }
             }
-            // Only the authority moves to the main state. The exit blast in OnExit runs as part of
-            // that transition.
+            // Only the authority moves to the main state. By now the flame window has run out, so
+            // OnExit sets off the closing blast as part of this transition; an earlier exit does
+            // not.
             if (this.stopwatch >= flamethrowerDuration + entryDuration + exitDuration && isAuthority)
             {
                 outer.SetNextStateToMain();
@@ -288,7 +301,8 @@
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            // Only a state that requests at least PrioritySkill can interrupt this one.
+            // Only a state that requests at least PrioritySkill can interrupt this one. If that
+            // happens before the flame window runs out, OnExit skips the closing explosion.
             return InterruptPriority.PrioritySkill;
         }
     }
